The logic that syncs the list markers in the preview box with the chosen marker style is repetitive. The test for whether the preview needs bullets or numbering is written out separately for each marker. The handling of "no marker wanted" is split into two identical checks with the decimal case wedged between them, so a reader has to visit both to learn how a list gets removed. Please simplify `UpdateMarkerStyle` so that each rule is stated once and removal is handled in one place. The preview must behave exactly as it does today, with the same toggles for the same documents.

`UpdateMarkerStyle` decides which editing toggle, if any, to run against `PreviewBox`, and it does so by looking at the last block of the preview document. The question it asks takes only two forms: does the preview still need a given marker, or does it end with a list that already carries it. Today each form is spelled out twice, once for `Disc` and once for `Decimal`, with the full `PreviewBox.Document.Blocks.LastBlock` path and a differently named pattern variable every time.

The more awkward part is the removal case. The condition `MarkerStyle == null || MarkerStyle == TextMarkerStyle.None` appears twice with identical text. The first occurrence takes off a disc list and the second takes off a decimal list, and the code that adds numbering sits between them. Nothing depends on that order, because a marker style that is null or `None` cannot also be `Decimal`. The split only hides the fact that removal is a single decision with two possible outcomes.

I want two small private predicates that take the marker style as an argument. `PreviewEndsWithList` is true when the last block is a `List` whose marker equals the argument. `PreviewNeedsMarker` is true when the last block is a `Paragraph`, or a `List` whose marker differs from it. The adding branches use the second one, and the two removal checks move together under the first null-or-`None` condition, each using the first predicate.

It is tempting to have only one predicate and negate it for the adding branches, but that would change behaviour. If the last block is something else, such as a `Table`, or if the document has no blocks and `LastBlock` is null, the present conditions are false both for adding and for removing. A negated `PreviewEndsWithList` would be true there and would fire a toggle that does not run today. I keep the two predicates separate and say so in the comment, since the next reader is likely to have the same idea. I also considered passing the toggle command into a shared method, but with just two markers that hides which command runs and saves very little.

Take a preview that ends in a decimal list while `MarkerStyle` is null. Under the present lines the first removal check looks for a disc list and fails, the numbering branch does not apply, and the second removal check matches and executes `EditingCommands.ToggleNumbering`. Under the new lines the disc check fails in the same way, and the decimal check directly below it matches and executes the same command once. With `MarkerStyle` set to `Disc` and a preview ending in a `Paragraph`, both versions execute `EditingCommands.ToggleBullets` once and return; if the preview already ends in a disc list, neither version toggles anything.

The returns deserve some care. A toggle changes the document, so a later check in the same call could see a different last block. Both removal checks therefore return after executing, which keeps it to one toggle per call. The numbering branch becomes the last thing in the method, so its own return has no purpose any more and can go. The predicates read `LastBlock` afresh whenever they are called, just as the inline conditions do, so no stale block is carried across a toggle.

No caller has to change. The edit dialog assigns `PreviewBox` and calls `UpdateMarkerStyle` on the view model, and the method keeps its name, signature and visibility. The predicates are private because they only make sense for this method. They also dereference `PreviewBox` directly, as the present conditions do, so the requirement that the box is assigned first stays the same.

A test should pin down the combinations rather than the helpers: wanted styles null, `None`, `Disc`, `Decimal` and one other such as `Circle`, each against a preview ending in a paragraph, a disc list, a decimal list and a table. The table row matters most, since no toggle may run there, and `Circle` should leave every preview untouched. Such a test needs a real `RichTextBox` on an STA thread, and probably a selection in it for the toggle commands to act on.

@@ -389,6 +389,25 @@
         public TextEffectCollection TextEffects => _textStyle.TextEffects;
 
         /// <summary>
+        /// Returns true if the preview document's last block is a list with the given marker.
+        /// </summary>
+        private bool PreviewEndsWithList(TextMarkerStyle markerStyle)
+        {
+            return PreviewBox.Document.Blocks.LastBlock is List list && list.MarkerStyle == markerStyle;
+        }
+
+        /// <summary>
+        /// Returns true if the preview document's last block is a plain paragraph, or a list that
+        /// has a different marker. Any other block, or an empty document, gives false, so this is
+        /// not simply the opposite of PreviewEndsWithList.
+        /// </summary>
+        private bool PreviewNeedsMarker(TextMarkerStyle markerStyle)
+        {
+            Block lastBlock = PreviewBox.Document.Blocks.LastBlock;
+            return lastBlock is Paragraph || lastBlock is List list && list.MarkerStyle != markerStyle;
+        }
+
+        /// <summary>
         /// Brings the preview document's last block in line with MarkerStyle by running the editing
         /// toggle commands on the selected preview text. At most one toggle runs per call. Disc
         /// adds bullets and Decimal adds numbering. Null or None removes a disc or decimal list.
@@ -400,8 +419,7 @@
             {
                 // Bullets are added to a plain paragraph, or to a list that has a different
                 // marker.
-                if (PreviewBox.Document.Blocks.LastBlock is Paragraph ||
-                    PreviewBox.Document.Blocks.LastBlock is List lastNonDiscList && lastNonDiscList.MarkerStyle != TextMarkerStyle.Disc)
+                if (PreviewNeedsMarker(TextMarkerStyle.Disc))
                 {
                     EditingCommands.ToggleBullets.Execute(null, PreviewBox);
                     return;
@@ -411,29 +429,25 @@
             if (MarkerStyle == null || MarkerStyle == TextMarkerStyle.None)
             {
                 // A disc list is toggled off when no marker is wanted.
-                if (PreviewBox.Document.Blocks.LastBlock is List lastDiscList && lastDiscList.MarkerStyle == TextMarkerStyle.Disc)
+                if (PreviewEndsWithList(TextMarkerStyle.Disc))
                 {
                     EditingCommands.ToggleBullets.Execute(null, PreviewBox);
                     return;
                 }
+
+                // A decimal list is toggled off when no marker is wanted.
+                if (PreviewEndsWithList(TextMarkerStyle.Decimal))
+                {
+                    EditingCommands.ToggleNumbering.Execute(null, PreviewBox);
+                    return;
+                }
             }
 
             if (MarkerStyle == TextMarkerStyle.Decimal)
             {
                 // Numbering is added to a plain paragraph, or to a list that has a different
                 // marker.
-                if (PreviewBox.Document.Blocks.LastBlock is Paragraph ||
-                    PreviewBox.Document.Blocks.LastBlock is List lastNonDecimalList && lastNonDecimalList.MarkerStyle != TextMarkerStyle.Decimal)
-                {
-                    EditingCommands.ToggleNumbering.Execute(null, PreviewBox);
-                    return;
-                }
-            }
-
-            if (MarkerStyle == null || MarkerStyle == TextMarkerStyle.None)
-            {
-                // A decimal list is toggled off when no marker is wanted.
-                if (PreviewBox.Document.Blocks.LastBlock is List lastDecimalList && lastDecimalList.MarkerStyle == TextMarkerStyle.Decimal)
+                if (PreviewNeedsMarker(TextMarkerStyle.Decimal))
                 {
                     EditingCommands.ToggleNumbering.Execute(null, PreviewBox);
                 }
